The published API metadata for field definitions says nothing about several properties whose names do not explain them. Someone reading it cannot tell the eight default values apart, learn that the lower and upper limits are always strings, see what the location restriction applies to, or find how the notes update type relates to the notes. The used-by and search clause values are equally bare. Give each of these a short published description, and make the same explanation available in the code documentation of the public properties. Names, types, verbs, required flags and request handling must stay as they are.

The properties concerned all carry an ApiMember attribute with a name, a data type and a required flag, and some also carry a verb. None of them sets Description. ApiMember is what ServiceStack reads to build the metadata a client author sees, so for these members that author gets a name, a type word, a required flag and in some cases a verb or a list of allowed values, but no explanation. The knowledge exists, but it sits in XML comments in the source, and the published side never receives it.

The default values show the problem best. There are eight of them, and they differ only in suffix and type. DefaultCurrency and DefaultDecimal are both TrimProperty of decimal and both advertised as number; DefaultDisplay, DefaultInternal and DefaultString are all advertised as string. A reader choosing among the three strings has only the words Display, Internal and String to go on. One sentence each is enough to separate them, provided all eight follow the same wording so that the difference stands out.

There is a second gap in the same places. Most of the existing summaries sit above the private backing field instead of the public property. XML documentation attaches to the declaration that follows it, so the summary about DefaultNumber documents _defaultNumber, which no consumer can reach. Anyone using this class as a typed request object gets an empty tooltip on the property. DefaultInternal already does it the other way round, with the private field first and the summary after it, directly above the attributes. I follow that layout, since the file already accepts it.

I keep the substance of the comments I move. The remark that default numeric types vary between int and decimal stays, as does the remark that the limits are neither parsed nor compared in this class. The long note above _defaultBoolean, about the whole group being documented for GET yet still deserializing from a POST body, describes the group and not one property, so it stays where it is.

For the mechanism, the obvious choice is Description on the existing ApiMember. Another option is to leave the attributes alone and only improve the XML comments, but that helps nobody who reads the metadata. Dropping the XML side and using only Description leaves the typed client without help. The two audiences are different, so I write both, keeping the published sentence short and leaving implementation remarks to the summary.

The wording has to stay within what I can support. For the defaults I say what form the value is read in and stop there. I do not say what comes back when a client reads DefaultBoolean on a field holding dates, because that is decided by whatever fills the property, probably the server side, and would have to be checked first. A vague sentence is a small loss; a wrong one in published metadata is worse than silence.

LowerLimit and UpperLimit matter because the string type looks like a mistake to someone defining a numeric field. The description says plainly that the limit is a string even when the format is numeric. I keep the statement that nothing here compares the two limits in the code comment and out of the published text. A client might otherwise read it as a promise that the service accepts reversed limits, and that is not something this class decides.

LocationRestriction has a summary on the property already, but it is hard to follow: it runs the tri-state, the non-location case and the two levels together in one sentence. I restate the same facts in two clear sentences and publish the part a client needs, namely that it concerns location fields only and limits them to a single level or to grandparent level. The enum members are already listed through ApiAllowableValues, so I do not repeat them in prose, where they could fall out of step.

NotesUpdateType and Notes only make sense as a pair, yet neither published entry mentions the other. The names do not even share a prefix on the wire: one is NotesUpdateType and the other is FieldDefinitionNotes. I make each description point to the other by its wire name, because that is the name a person writing JSON needs. The existing remark that the selector keeps its default unless the request supplies it remains in the summary on Notes.

IsUsedBy and IsUsedByRecordTypes are documented for GET, and a reader who wants to change that usage has no pointer from there. The present comment already mentions the action properties that do concern it, so the description names SetIsUsedFor and RemoveIsUsedFor. For the search clause, the current comment says it is documented for POST without a verb restriction, which contradicts itself, as its ApiMember has no Verb at all. I correct that sentence while moving it, and tell the caption and name apart from the clause itself.

To make the effect concrete, take FieldDefinitionLowerLimit. Under the present attribute its Name is FieldDefinitionLowerLimit, its DataType is string, IsRequired is false and Description is unset, so it is null. Afterwards the first three are identical and Description reads "The lower limit for values of the field. Always a string, even when the field format is numeric." The same comparison for FieldDefinitionDefaultInternal gives null now and "The default value of the field as its internal string." later, with Verb still GET.

Request handling does not move. If a body sends a lower limit of "10" and an upper limit of "5", the setters store both as given today, and they store both as given afterwards, since the getters and setters are untouched. The DataMember names are untouched too, so no serialized document changes shape. TrimMainObject names FieldDefinition as a known type and MultiMainObjectRequest refers to the matching enum member; neither depends on descriptive text.

What a caller can notice is therefore limited to the metadata output itself. A tool that generates client code from that output will probably carry the new sentences along as comments. I consider that welcome, but it does mean generated files may differ in their comments the next time someone runs such a tool. I keep every description on one line with no quotation marks inside, so there is nothing in it that needs escaping.

A test, if one is wanted, should reflect over the class. For each of the properties named here it would assert that ApiMember has a non-empty Description, that the eight default descriptions are all different, and that Name still equals the DataMember name. A round trip with both limits set would pin down that the strings come back unaltered. I would not assert the exact sentences, because that only makes later wording improvements harder. Building with XML documentation turned on is also worth doing, to confirm that the moved summaries are well formed.

@@ -215,59 +215,71 @@
 		/// deserializes into these properties.
 		/// </summary>
 		private TrimProperty<bool> _defaultBoolean;
+		/// <summary>
+		/// The default value of the field, read as a boolean.
+		/// </summary>
         [DataMember(Name="FieldDefinitionDefaultBoolean")]
-        [ApiMember(Name="FieldDefinitionDefaultBoolean", DataType="boolean", IsRequired = false, Verb="GET")]
+        [ApiMember(Name="FieldDefinitionDefaultBoolean", DataType="boolean", IsRequired = false, Verb="GET", Description="The default value of the field, read as a boolean.")]
 		public TrimProperty<bool> DefaultBoolean { get { _defaultBoolean = this.setPropertyValue(_defaultBoolean, PropertyIds.FieldDefinitionDefaultBoolean); return _defaultBoolean; } set { _defaultBoolean = value; } }
 
-		/// <summary>
-		/// The currency and decimal defaults both use decimal and are advertised as number. Only
-		/// the property name tells them apart on the wire.
-		/// </summary>
 		private TrimProperty<decimal> _defaultCurrency;
+		/// <summary>
+		/// The default value of the field, read as a currency amount. It shares the decimal type
+		/// with DefaultDecimal, so only the property name tells the two apart on the wire.
+		/// </summary>
         [DataMember(Name="FieldDefinitionDefaultCurrency")]
-        [ApiMember(Name="FieldDefinitionDefaultCurrency", DataType="number", IsRequired = false, Verb="GET")]
+        [ApiMember(Name="FieldDefinitionDefaultCurrency", DataType="number", IsRequired = false, Verb="GET", Description="The default value of the field, read as a currency amount.")]
 		public TrimProperty<decimal> DefaultCurrency { get { _defaultCurrency = this.setPropertyValue(_defaultCurrency, PropertyIds.FieldDefinitionDefaultCurrency); return _defaultCurrency; } set { _defaultCurrency = value; } }
 
-		/// <summary>
-		/// TrimDateTime is advertised with DataType object rather than as a date primitive, so
-		/// clients see a structured value in the metadata.
-		/// </summary>
 		private TrimDateTime _defaultDate;
+		/// <summary>
+		/// The default value of the field, read as a date. TrimDateTime is advertised with
+		/// DataType object, so clients see a structured value rather than a date primitive.
+		/// </summary>
         [DataMember(Name="FieldDefinitionDefaultDate")]
-        [ApiMember(Name="FieldDefinitionDefaultDate", DataType="object", IsRequired = false, Verb="GET")]
+        [ApiMember(Name="FieldDefinitionDefaultDate", DataType="object", IsRequired = false, Verb="GET", Description="The default value of the field, read as a structured date value.")]
 		public TrimDateTime DefaultDate { get { _defaultDate = this.setPropertyValue(_defaultDate, PropertyIds.FieldDefinitionDefaultDate); return _defaultDate; } set { _defaultDate = value; } }
 
 		private TrimProperty<decimal> _defaultDecimal;
+		/// <summary>
+		/// The default value of the field, read as a decimal number.
+		/// </summary>
         [DataMember(Name="FieldDefinitionDefaultDecimal")]
-        [ApiMember(Name="FieldDefinitionDefaultDecimal", DataType="number", IsRequired = false, Verb="GET")]
+        [ApiMember(Name="FieldDefinitionDefaultDecimal", DataType="number", IsRequired = false, Verb="GET", Description="The default value of the field, read as a decimal number.")]
 		public TrimProperty<decimal> DefaultDecimal { get { _defaultDecimal = this.setPropertyValue(_defaultDecimal, PropertyIds.FieldDefinitionDefaultDecimal); return _defaultDecimal; } set { _defaultDecimal = value; } }
 
 		private TrimStringProperty _defaultDisplay;
+		/// <summary>
+		/// The default value of the field as text for display.
+		/// </summary>
         [DataMember(Name="FieldDefinitionDefaultDisplay")]
-        [ApiMember(Name="FieldDefinitionDefaultDisplay", DataType="string", IsRequired = false, Verb="GET")]
+        [ApiMember(Name="FieldDefinitionDefaultDisplay", DataType="string", IsRequired = false, Verb="GET", Description="The default value of the field as text for display.")]
 		public TrimStringProperty DefaultDisplay { get { _defaultDisplay = this.setPropertyValue(_defaultDisplay, PropertyIds.FieldDefinitionDefaultDisplay); return _defaultDisplay; } set { _defaultDisplay = value; } }
 
 		private TrimStringProperty _defaultInternal;
 		/// <summary>
-		/// Default internal as a string for the field
+		/// The default value of the field as its internal string.
 		/// </summary>
         [DataMember(Name="FieldDefinitionDefaultInternal")]
-        [ApiMember(Name="FieldDefinitionDefaultInternal", DataType="string", IsRequired = false, Verb="GET")]
+        [ApiMember(Name="FieldDefinitionDefaultInternal", DataType="string", IsRequired = false, Verb="GET", Description="The default value of the field as its internal string.")]
 		public TrimStringProperty DefaultInternal { get { _defaultInternal = this.setPropertyValue(_defaultInternal, PropertyIds.FieldDefinitionDefaultInternal); return _defaultInternal; } set { _defaultInternal = value; } }
 
-		/// <summary>
-		/// DefaultNumber is an int wrapper, while DefaultDecimal and DefaultCurrency are decimal.
-		/// Which numeric type a default comes back as therefore depends on which property a client
-		/// reads.
-		/// </summary>
 		private TrimProperty<int> _defaultNumber;
+		/// <summary>
+		/// The default value of the field, read as a whole number. This is an int wrapper, while
+		/// DefaultDecimal and DefaultCurrency are decimal, so the numeric type a default comes
+		/// back as depends on which property a client reads.
+		/// </summary>
         [DataMember(Name="FieldDefinitionDefaultNumber")]
-        [ApiMember(Name="FieldDefinitionDefaultNumber", DataType="integer", IsRequired = false, Verb="GET")]
+        [ApiMember(Name="FieldDefinitionDefaultNumber", DataType="integer", IsRequired = false, Verb="GET", Description="The default value of the field, read as a whole number.")]
 		public TrimProperty<int> DefaultNumber { get { _defaultNumber = this.setPropertyValue(_defaultNumber, PropertyIds.FieldDefinitionDefaultNumber); return _defaultNumber; } set { _defaultNumber = value; } }
 
 		private TrimStringProperty _defaultString;
+		/// <summary>
+		/// The default value of the field, read as a string.
+		/// </summary>
         [DataMember(Name="FieldDefinitionDefaultString")]
-        [ApiMember(Name="FieldDefinitionDefaultString", DataType="string", IsRequired = false, Verb="GET")]
+        [ApiMember(Name="FieldDefinitionDefaultString", DataType="string", IsRequired = false, Verb="GET", Description="The default value of the field, read as a string.")]
 		public TrimStringProperty DefaultString { get { _defaultString = this.setPropertyValue(_defaultString, PropertyIds.FieldDefinitionDefaultString); return _defaultString; } set { _defaultString = value; } }
 
 		private TrimStringProperty _externalId;
@@ -320,19 +332,22 @@
         [ApiMember(Name="FieldDefinitionInIDOLtext", DataType="boolean", IsRequired = false)]
 		public TrimProperty<bool> InIDOLtext { get { _inIDOLtext = this.setPropertyValue(_inIDOLtext, PropertyIds.FieldDefinitionInIDOLtext); return _inIDOLtext; } set { _inIDOLtext = value; } }
 
-		/// <summary>
-		/// IsUsedBy and IsUsedByRecordTypes are GET-documented strings. The action properties at
-		/// the top of the class are the POST-documented members that concern what the field is used
-		/// for.
-		/// </summary>
 		private TrimStringProperty _isUsedBy;
+		/// <summary>
+		/// What the field is used by, as text. Like IsUsedByRecordTypes it is GET-documented; the
+		/// action properties at the top of the class are the POST-documented members that concern
+		/// what the field is used for.
+		/// </summary>
         [DataMember(Name="FieldDefinitionIsUsedBy")]
-        [ApiMember(Name="FieldDefinitionIsUsedBy", DataType="string", IsRequired = false, Verb="GET")]
+        [ApiMember(Name="FieldDefinitionIsUsedBy", DataType="string", IsRequired = false, Verb="GET", Description="What the field is used by, as text. Post the SetIsUsedFor or RemoveIsUsedFor action to change what the field is used for.")]
 		public TrimStringProperty IsUsedBy { get { _isUsedBy = this.setPropertyValue(_isUsedBy, PropertyIds.FieldDefinitionIsUsedBy); return _isUsedBy; } set { _isUsedBy = value; } }
 
 		private TrimStringProperty _isUsedByRecordTypes;
+		/// <summary>
+		/// The record types that use the field, as text.
+		/// </summary>
         [DataMember(Name="FieldDefinitionIsUsedByRecordTypes")]
-        [ApiMember(Name="FieldDefinitionIsUsedByRecordTypes", DataType="string", IsRequired = false, Verb="GET")]
+        [ApiMember(Name="FieldDefinitionIsUsedByRecordTypes", DataType="string", IsRequired = false, Verb="GET", Description="The record types that use the field, as text.")]
 		public TrimStringProperty IsUsedByRecordTypes { get { _isUsedByRecordTypes = this.setPropertyValue(_isUsedByRecordTypes, PropertyIds.FieldDefinitionIsUsedByRecordTypes); return _isUsedByRecordTypes; } set { _isUsedByRecordTypes = value; } }
 
 		private TrimProperty<bool> _isVisible;
@@ -364,11 +379,12 @@
 		/// </summary>
 		private TrimProperty<LocationFieldType> _locationRestriction;
 		/// <summary>
-		/// A tri-state used if the field is not a location field, nothing, if it is a location field then its limited to a single level or grand parent level
+		/// A tri-state that limits a location field to a single level or to grandparent level. For
+		/// a field that is not a location field it means nothing.
 		/// </summary>
         [DataMember(Name="FieldDefinitionLocationRestriction")]
         [ApiAllowableValues("FieldDefinitionLocationRestriction", typeof(LocationFieldType))]
-        [ApiMember(Name="FieldDefinitionLocationRestriction", DataType="string", IsRequired = false)]
+        [ApiMember(Name="FieldDefinitionLocationRestriction", DataType="string", IsRequired = false, Description="For location fields only: limits the field to a single level or to grandparent level.")]
 		public TrimProperty<LocationFieldType> LocationRestriction { get { _locationRestriction = this.setPropertyValue(_locationRestriction, PropertyIds.FieldDefinitionLocationRestriction); return _locationRestriction; } set { _locationRestriction = value; } }
 
 		private LookupSetRef _lookupSet;
@@ -379,14 +395,14 @@
         [ApiMember(Name="FieldDefinitionLookupSet", DataType="object", IsRequired = false)]
 		public LookupSetRef LookupSet { get { _lookupSet = this.setPropertyValue(_lookupSet, PropertyIds.FieldDefinitionLookupSet); return _lookupSet; } set { _lookupSet = value; } }
 
-		/// <summary>
-		/// LowerLimit and UpperLimit are strings even when the field format is numeric. This class
-		/// neither parses nor compares them, so a lower limit above the upper one passes through
-		/// unchanged.
-		/// </summary>
 		private TrimStringProperty _lowerLimit;
+		/// <summary>
+		/// The lower limit for values of the field. Like UpperLimit it is a string even when the
+		/// field format is numeric. This class neither parses nor compares the two, so a lower
+		/// limit above the upper one passes through unchanged.
+		/// </summary>
         [DataMember(Name="FieldDefinitionLowerLimit")]
-        [ApiMember(Name="FieldDefinitionLowerLimit", DataType="string", IsRequired = false)]
+        [ApiMember(Name="FieldDefinitionLowerLimit", DataType="string", IsRequired = false, Description="The lower limit for values of the field. Always a string, even when the field format is numeric.")]
 		public TrimStringProperty LowerLimit { get { _lowerLimit = this.setPropertyValue(_lowerLimit, PropertyIds.FieldDefinitionLowerLimit); return _lowerLimit; } set { _lowerLimit = value; } }
 
 		private TrimStringProperty _mask;
@@ -404,21 +420,21 @@
 		public TrimStringProperty Name { get { _name = this.setPropertyValue(_name, PropertyIds.FieldDefinitionName); return _name; } set { _name = value; } }
 
 		/// <summary>
-		/// Select the update action needed for a notes field.
+		/// Selects the update action needed for the notes. The text itself travels in Notes.
 		/// </summary>
         [DataMember(Name = "NotesUpdateType")]
         [ApiAllowableValues("NotesUpdateType", typeof(NotesUpdateType))]
-        [ApiMember(Name = "NotesUpdateType", DataType = "string", IsRequired = false)]
+        [ApiMember(Name = "NotesUpdateType", DataType = "string", IsRequired = false, Description="Selects the update action for the notes. The text itself is sent in FieldDefinitionNotes.")]
         public TrimProperty<NotesUpdateType> NotesUpdateType { get; set; }
 
-		/// <summary>
-		/// Notes pairs with the NotesUpdateType selector just above it. That selector has no
-		/// backing field or setPropertyValue call, so it keeps its default unless the request
+		private TrimStringProperty _notes;
+		/// <summary>
+		/// The text of the notes. It pairs with the NotesUpdateType selector just above, which has
+		/// no backing field or setPropertyValue call and so keeps its default unless the request
 		/// supplies it.
 		/// </summary>
-		private TrimStringProperty _notes;
         [DataMember(Name="FieldDefinitionNotes")]
-        [ApiMember(Name="FieldDefinitionNotes", DataType="string", IsRequired = false)]
+        [ApiMember(Name="FieldDefinitionNotes", DataType="string", IsRequired = false, Description="The text of the notes. Use NotesUpdateType to select the update action.")]
 		public TrimStringProperty Notes { get { _notes = this.setPropertyValue(_notes, PropertyIds.FieldDefinitionNotes); return _notes; } set { _notes = value; } }
 
 		/// <summary>
@@ -463,23 +479,29 @@
         [ApiMember(Name="FieldDefinitionSapKeySetField", DataType="string", IsRequired = false)]
 		public TrimStringProperty SapKeySetField { get { _sapKeySetField = this.setPropertyValue(_sapKeySetField, PropertyIds.FieldDefinitionSapKeySetField); return _sapKeySetField; } set { _sapKeySetField = value; } }
 
-		/// <summary>
-		/// SearchClause is documented for POST without a verb restriction, while
+		private TrimStringProperty _searchClause;
+		/// <summary>
+		/// The search clause of the field. It is documented without a verb restriction, while
 		/// SearchClauseCaption and SearchClauseName below are GET-documented.
 		/// </summary>
-		private TrimStringProperty _searchClause;
         [DataMember(Name="FieldDefinitionSearchClause")]
-        [ApiMember(Name="FieldDefinitionSearchClause", DataType="string", IsRequired = false)]
+        [ApiMember(Name="FieldDefinitionSearchClause", DataType="string", IsRequired = false, Description="The search clause of the field. Its caption and name are separate properties.")]
 		public TrimStringProperty SearchClause { get { _searchClause = this.setPropertyValue(_searchClause, PropertyIds.FieldDefinitionSearchClause); return _searchClause; } set { _searchClause = value; } }
 
 		private TrimStringProperty _searchClauseCaption;
+		/// <summary>
+		/// The caption of the search clause of the field.
+		/// </summary>
         [DataMember(Name="FieldDefinitionSearchClauseCaption")]
-        [ApiMember(Name="FieldDefinitionSearchClauseCaption", DataType="string", IsRequired = false, Verb="GET")]
+        [ApiMember(Name="FieldDefinitionSearchClauseCaption", DataType="string", IsRequired = false, Verb="GET", Description="The caption of the search clause of the field.")]
 		public TrimStringProperty SearchClauseCaption { get { _searchClauseCaption = this.setPropertyValue(_searchClauseCaption, PropertyIds.FieldDefinitionSearchClauseCaption); return _searchClauseCaption; } set { _searchClauseCaption = value; } }
 
 		private TrimStringProperty _searchClauseName;
+		/// <summary>
+		/// The name of the search clause of the field.
+		/// </summary>
         [DataMember(Name="FieldDefinitionSearchClauseName")]
-        [ApiMember(Name="FieldDefinitionSearchClauseName", DataType="string", IsRequired = false, Verb="GET")]
+        [ApiMember(Name="FieldDefinitionSearchClauseName", DataType="string", IsRequired = false, Verb="GET", Description="The name of the search clause of the field.")]
 		public TrimStringProperty SearchClauseName { get { _searchClauseName = this.setPropertyValue(_searchClauseName, PropertyIds.FieldDefinitionSearchClauseName); return _searchClauseName; } set { _searchClauseName = value; } }
 
 		/// <summary>
@@ -501,13 +523,14 @@
         [ApiMember(Name="FieldDefinitionSubstitutionString", DataType="string", IsRequired = false, Verb="GET")]
 		public TrimStringProperty SubstitutionString { get { _substitutionString = this.setPropertyValue(_substitutionString, PropertyIds.FieldDefinitionSubstitutionString); return _substitutionString; } set { _substitutionString = value; } }
 
-		/// <summary>
-		/// UpperLimit mirrors LowerLimit: a string property with no parsing and no comparison
-		/// against the lower bound in this class.
-		/// </summary>
 		private TrimStringProperty _upperLimit;
+		/// <summary>
+		/// The upper limit for values of the field. It mirrors LowerLimit: a string even when the
+		/// field format is numeric, with no parsing and no comparison against the lower bound in
+		/// this class.
+		/// </summary>
         [DataMember(Name="FieldDefinitionUpperLimit")]
-        [ApiMember(Name="FieldDefinitionUpperLimit", DataType="string", IsRequired = false)]
+        [ApiMember(Name="FieldDefinitionUpperLimit", DataType="string", IsRequired = false, Description="The upper limit for values of the field. Always a string, even when the field format is numeric.")]
 		public TrimStringProperty UpperLimit { get { _upperLimit = this.setPropertyValue(_upperLimit, PropertyIds.FieldDefinitionUpperLimit); return _upperLimit; } set { _upperLimit = value; } }
     }
 	#endregion FieldDefinition
